The start and end epochs that an LLA arc reports are not reliable. They come from whichever records happen to stand first and last, so an arc filled backwards in time, or with records out of order, reports a start later than its end or a span that leaves some of its own records outside. Reading an epoch also overwrites the value that was set, so an arc that is later emptied answers differently depending on whether anyone looked at it before. The epochs should always bound the records held, and reading them should change nothing. Arcs in time order must report what they do now.

The two epoch getters are meant to describe the span of the arc, but what they return is positional. With records present, Start_Mjd_UTCG takes the Mjd_UTCG of the record at index 0 and Stop_Mjd_UTCG takes the one at index Count - 1. That equals the span only when the first record is the earliest and the last one is the latest. Nothing in the getters checks this, and the comment in the stop getter even says that the last record by position is not necessarily the latest time.

Take an arc holding epochs 60002.0, 60001.0 and 60000.0 in that order. The present lines give a start of 60002.0 and a stop of 60000.0, so the duration comes out as minus two days, and a test such as "epoch is at or after start and at or before stop" rejects every record in the arc. Taking the smallest and largest epochs instead gives 60000.0 and 60002.0. For 60000.0, 60005.0, 60001.0 the failure is quieter: the stop reads 60001.0 today although a record at 60005.0 is in the list, and it becomes 60005.0.

The second fault sits in the same statements. Each getter assigns the record's epoch to its backing field before returning it, so a read destroys whatever the setter stored. Suppose Start_Mjd_UTCG is set to 60000.0, a record at 60010.5 is added, the start is read once, and the list is cleared. The next read returns 60010.5, the epoch of a record that is gone. Without the read in between, the same sequence returns 60000.0. A property whose answer depends on earlier reads is very hard to reason about, so the getters should return the computed epoch directly and leave the fields to the setters. The sequence then gives 60000.0 either way.

I considered comparing only the first and last records and swapping them when they are reversed. That is cheaper and repairs the backwards arc, but it still gets 60000.0, 60005.0, 60001.0 wrong, because the extreme is in the middle. Sorting the list is worse: the constructor keeps the caller's own reference, so sorting would reorder a list that somebody else holds, and a property read would once more have a side effect. Scanning for the extremes needs no assumption about order and touches nothing.

The price is that each read with records present now walks the whole list instead of indexing one element. Storing the extremes would avoid that, but the list is shared with whoever passed it in, and records can be added or removed without this class being told, so a stored result could go stale silently. I prefer the plain scan. Code that reads an epoch in the condition of a long loop should take it into a local first; whether any does still has to be checked.

Two small private methods, Earliest_Mjd_UTCG and Latest_Mjd_UTCG, hold the loops. Both start from the record at index 0 rather than from an artificial extreme such as zero or the largest double, so a single record yields its own epoch for both ends and negative epochs need no special care. They rely on there being at least one record, which the existing Count > 0 test in each getter already ensures. The comparisons are strict, so equal epochs simply keep the value already found.

For a list in ascending order the smallest epoch is the first and the largest is the last, so those arcs report exactly the values they do now. The propagator builds one such arc from a satellite number and a list of detail positions, and also creates an empty one with the parameterless constructor. Its list is probably generated step by step in time order, in which case it notices no difference; if it ever steps backwards, it gets a correctly ordered span.

The differences a caller can notice are therefore limited. Unordered or descending arcs report their true bounds, and an arc emptied after its epochs were read falls back to the values that were set, or to the initial 0 if none were. The setters keep their meaning: a value given there still does not override the records while there are any.

Several comments would become false and have to follow. The header says the getters read the first and last records, the comment in the start getter says the stored value is replaced on every read, and the one in the stop getter describes index Count - 1. The remark in the constructor about later edits changing both epochs needs softening, since a record added inside the span now moves neither end.

Tests should pin down an ascending list, a descending one, and one with its extremes in the middle, each checked for both ends, plus a single record. A further case should set both epochs, add records, read the properties, clear the list and expect the set values back. It is also worth asserting that the order of the records is the same after reading, because the caller shares that list.

@@ -1,7 +1,8 @@
 /*
  * Holds one target's list of Cartesian_LLA records, together with its catalog number and the
  * span's start and end epochs, in the same form as Xyz_List_Arc. The list is exposed as
- * Xyz_Lla_List, and whenever it has entries, the epoch getters read its first and last records.
+ * Xyz_Lla_List, and whenever it has entries, the epoch getters return the earliest and latest
+ * Mjd_UTCG among them, whatever order the records are in.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,10 @@
     /// </summary>
     public class Xyz_Lla_List_Arc
     {
-        //返回开始时间MJD
+        // Start epoch (MJD) given through the setter, reported only while the list is empty.
+        // Reading the property never changes it.
         private double start_mjd_utcg = 0;
-        //返回结束时间MJD
+        // End epoch (MJD) given through the setter, handled in the same way.
         private double stop_mjd_utcg = 0;//在UTC-SGI的时刻系统中定义的历元时间
         private int satellite_catalog_number = 0;
         /// <summary>
@@ -68,12 +70,13 @@
             }
             get
             {
-                // While records exist, the first record's Mjd_UTCG replaces the stored value on
-                // every read. A value passed to the setter is returned only while the list is
-                // empty, for example 60000.0 before any record is added.
+                // While records exist, the span starts at their earliest epoch, wherever that
+                // record stands in the list. A value passed to the setter is kept as it is and
+                // returned only while the list is empty, for example 60000.0 before any record
+                // is added or after the last one is removed.
                 if (Count > 0)
                 {
-                    start_mjd_utcg = xyz_list[0].Mjd_UTCG;
+                    return Earliest_Mjd_UTCG();
                 }
                 return start_mjd_utcg;
             }
@@ -88,9 +91,9 @@
             {
                 if (Count > 0)
                 {
-                    // Takes the record at index Count - 1, which is the last by position in the
-                    // list, not necessarily the latest time.
-                    stop_mjd_utcg = xyz_list[Count - 1].Mjd_UTCG;
+                    // Takes the latest time among the records, which is not necessarily the last
+                    // one by position in the list.
+                    return Latest_Mjd_UTCG();
                 }
                 return stop_mjd_utcg;
             }
@@ -102,8 +105,38 @@
         {
             satellite_catalog_number = satellite_catalog_number_1;
             // Stores the caller's list reference itself rather than a copy, so later edits to it
-            // change Count and both epochs.
+            // can change Count and both epochs.
             xyz_list = xyz_lla_list_1;
+        }
+        /// <summary>
+        /// Smallest Mjd_UTCG among the records. Call only while the list has entries.
+        /// </summary>
+        private double Earliest_Mjd_UTCG()
+        {
+            double earliest = xyz_list[0].Mjd_UTCG;
+            for (int i = 1; i < xyz_list.Count; i++)
+            {
+                if (xyz_list[i].Mjd_UTCG < earliest)
+                {
+                    earliest = xyz_list[i].Mjd_UTCG;
+                }
+            }
+            return earliest;
+        }
+        /// <summary>
+        /// Largest Mjd_UTCG among the records. Call only while the list has entries.
+        /// </summary>
+        private double Latest_Mjd_UTCG()
+        {
+            double latest = xyz_list[0].Mjd_UTCG;
+            for (int i = 1; i < xyz_list.Count; i++)
+            {
+                if (xyz_list[i].Mjd_UTCG > latest)
+                {
+                    latest = xyz_list[i].Mjd_UTCG;
+                }
+            }
+            return latest;
         }
     }
 }
